The image combo box draws each image at full size from the top of its row, but nothing ties the row height to the image size. With images taller than the row, the picture does not fit, and a host that raises the row height by hand gets small images and text stuck to the top edge. Add an opt-in FitItemHeight property, off by default, that makes rows tall enough for both image and font and centres both vertically. It should follow a new image list or font, and switching it off should bring back the earlier row height. Combos that leave it off must look as they do today.

The drawing code takes the image from _imageList and paints it at ea.Bounds.Left and ea.Bounds.Top, in the size the list holds. The text goes to the same top, shifted right by the image width. So the width of the image is taken into account, but its height is not considered anywhere in the drawing. SetImageList, the one place where a new image size arrives, only fills the items and does nothing about the rows.

That leaves the row height to chance. A list of small icons happens to fit, or nearly so, in a row sized for the usual font. A list of larger pictures does not, and the part that hangs below the row is either cut off or painted over by the next item. A host can set ItemHeight itself, but then it has to repeat arithmetic about images and font that this control is better placed to do, and everything still sits against the top edge of the taller row.

Take a 32 by 32 list, a font 13 pixels high and rows of 15 pixels. The second row has its top at 15 and ends at 30. Today the image is drawn from 15 and needs to reach 47, so 17 of its pixels have no room in the row. With the option on, the row height becomes the larger of 32 and 13 plus one pixel above and below, which is 34. The second row then starts at 34, the image goes to 35, and the text goes to 34 plus half of 21 rounded down, which is 44.

The opposite case matters too. With 16 pixel images and a font 20 pixels high, the font decides: the row becomes 22, the text starts 1 pixel down and the image 3 pixels down. Looking only at the image height would cut the text in this case, so I take the maximum of the two. The padding also means that when the font is the taller part, the row is font height plus 2, which is close to what a combo box normally uses by itself.

I make this opt-in because a taller row also makes the closed control taller, and existing forms have probably been laid out around the present height. With the property false, the helper that works out the vertical position returns the top of the bounds, which is exactly the value passed now, and ItemHeight is never touched. A form that does not know about the property therefore gets the same drawing calls with the same coordinates.

An alternative is to scale the image down to the row. That would keep the control's size, but it would make large pictures illegible, and the text offset, which uses the image list's width, would have to change along with it. Another is to switch to variable row heights and answer a measuring event for each item. Every image in an ImageList has the same size, so one fixed height for all rows is enough and the drawing mode can stay as it is.

Order of assignment needs care. A form may well set the property before it hands over the image list, since properties are usually set in initialisation code and SetImageList is a method call. With no list there is no image size to fit, so fitting simply does nothing at that point, and SetImageList asks for it again once the items are in place. For the same reason the earlier height is remembered at the moment of the first real fitting and not when the property is switched on; an ItemHeight assigned between the two is still the one that comes back.

Remembering that height needs one extra field, where 0 means the rows are not fitted at present. That is safe because a combo box does not accept an ItemHeight below 1. A second fitting, after another image list or a font change, must not overwrite the remembered value with an already fitted one, so it is stored only while the field is 0. Switching the option off restores it and resets the field, and a later switch on starts afresh.

The font can change while the option is on, directly or through the parent form, so OnFontChanged has to fit the rows again after the base class has done its work. One limit remains on the way back: the restored height is the number of pixels from before fitting, even if the font has grown since. I think that is right for a value which a host may have chosen on purpose. Likewise, changing ImageSize on a list that is already assigned takes effect at the next SetImageList call or font change, as the items themselves also come from that call.

Centring has its own edge. The rectangle passed for drawing can be smaller than the part to be drawn, for example if a host lowers ItemHeight after the fitting. Half of a negative difference would move the image above the row, so in that case the part stays at the top, as it does now. The blank item takes the branch without an image, and its text position goes through the same helper, so all rows line up. Switching the property also invalidates the control, because the centring changes even when the height happens to come out the same.

Since this is a public property on a control, it will appear in the form designer. A default value attribute keeps it from being written into every form that leaves it false, and a category and short description make it findable; that needs the System.ComponentModel import.

Tests should pin down the height more than the pixels. With a 32 pixel list and the option on, ItemHeight should be the larger of 32 and Font.Height plus 2, whichever of the property and the list is set first. Assigning a second list of another size should refit, and so should a larger font. Switching off should return the height from before the first fitting, also after two lists in a row. With the option never touched, ItemHeight should stay the same across SetImageList.

@@ -1,9 +1,11 @@
 /*
  * An owner-drawn combo box whose items pair an ImageList key with that image's index. Each item is
  * drawn with its image at the left and its text after it. SetImageList rebuilds the items, and
- * SelectedImageIndex maps between the selection and image indices.
+ * SelectedImageIndex maps between the selection and image indices. FitItemHeight makes the rows
+ * tall enough for the images and the font.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,13 @@
 {
 	public class WImageComboBox:WComboBox
 	{
+		// Free pixels above and below the taller of image and text in a fitted row.
+		private const int RowPadding=1;
+
 		protected ImageList _imageList;
+		private bool _fitItemHeight;
+		// ItemHeight from before the rows were fitted; 0 while they are not fitted.
+		private int _plainItemHeight;
 
 		public void SetImageList(ImageList imgList)
 		{
@@ -25,6 +33,8 @@
 			{
                 Items.Add(new WImageComboItem(key, _imageList.Images.IndexOfKey(key)));
 			}
+
+			FitRows();
 			
 		
 		}	
@@ -32,6 +42,37 @@
 		{
 			this.DrawMode=DrawMode.OwnerDrawFixed;
 			
+		}
+
+		/// <summary>
+		/// When true, the rows are made tall enough for the images and the font, and image and text
+		/// are centred vertically. When false, the rows have the ItemHeight set by the caller.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Makes the rows tall enough for the images and the font.")]
+		public bool FitItemHeight
+		{
+			get{return _fitItemHeight;}
+			set
+			{
+				if(_fitItemHeight==value)
+				{
+					return;
+				}
+
+				_fitItemHeight=value;
+				if(_fitItemHeight)
+				{
+					FitRows();
+				}
+				else if(_plainItemHeight!=0)
+				{
+					this.ItemHeight=_plainItemHeight;
+					_plainItemHeight=0;
+				}
+				Invalidate();
+			}
 		}
 
 		public int SelectedImageIndex
@@ -71,6 +112,37 @@
 				}
 			}
 		}
+		private void FitRows()
+		{
+			// Without an image list there is no size to fit yet; SetImageList calls this again.
+			if(!_fitItemHeight || _imageList==null)
+			{
+				return;
+			}
+
+			if(_plainItemHeight==0)
+			{
+				_plainItemHeight=this.ItemHeight;
+			}
+			this.ItemHeight=Math.Max(_imageList.ImageSize.Height,this.Font.Height)+2*RowPadding;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitRows();
+		}
+
+		// Top of an image or text of the given height: centred in fitted rows, else the row's top.
+		private int GetPartTop(Rectangle bounds,int partHeight)
+		{
+			if(!_fitItemHeight || partHeight>=bounds.Height)
+			{
+				return bounds.Top;
+			}
+			return bounds.Top+(bounds.Height-partHeight)/2;
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs ea)
 		{
 			ea.DrawBackground();
@@ -85,16 +157,17 @@
 				if(item.ImageIndex!=-1)
 				{
 			
-					_imageList.Draw(ea.Graphics,ea.Bounds.Left,ea.Bounds.Top,item.ImageIndex);
+					_imageList.Draw(ea.Graphics,ea.Bounds.Left,
+						GetPartTop(ea.Bounds,_imageList.ImageSize.Height),item.ImageIndex);
 					// Text starts after the image width, so with 16x16 images it is drawn 16
 					// pixels to the right.
 					ea.Graphics.DrawString(item.Text,ea.Font,new SolidBrush(ea.ForeColor),
-						ea.Bounds.Left+_imageList.ImageSize.Width,ea.Bounds.Top);
+						ea.Bounds.Left+_imageList.ImageSize.Width,GetPartTop(ea.Bounds,ea.Font.Height));
 				}
 				else
 				{
 					ea.Graphics.DrawString(item.Text,ea.Font,new SolidBrush(ea.ForeColor),
-						ea.Bounds.Left,ea.Bounds.Top);
+						ea.Bounds.Left,GetPartTop(ea.Bounds,ea.Font.Height));
 				}
 			}
 
